An alert monitor can feed only one CAM output and one BAM output. Assigning a second one silently takes the place of the first, so an installation with two receiving systems leaves one of them without alerts. Make it possible for a monitor to pass its alerts to several outputs of each kind, including adding one to a monitor that already has one. A failing output must not keep the alerts from the others, and the failure must still reach the caller. The VDR should not get every repeated message once per output. Monitors with a single output, and existing implementations, must work as they do now.

IAlertMonitor exposes its outputs as two plain properties, and its comment says they have setters so the outputs can be replaced on an existing monitor. Replacing is all they offer. If BAMInterface holds output A and something assigns B, the property now holds B, and nothing that goes through the monitor reaches A any more. No exception marks the moment, so a bridge with two alert receivers has one that simply goes quiet.

The cause is the shape of the contract, not a slip in one method: one property, one object. The most direct cure would be to turn each property into a list. I reject that because code elsewhere already works with the single property; the alarm panel, for instance, calls TheAlarmPanel.BAMInterface.SendALF(alert). A list would break that call and oblige every sender to write its own loop. Adding members to IAlertMonitor or to the output interfaces is no better, since every class implementing them would stop compiling.

So I keep the interfaces as they are and introduce objects that are themselves outputs. A BAMInterfaceGroup is an IBAMInterface and a CAMInterfaceGroup is an ICAMInterface, each passing every call on to the outputs it holds. The monitor still has one object in each property and the senders need not know that it stands for several. An installation with one output never creates a group, so for it nothing changes.

The two kinds share the same mechanics, so these go into an abstract AlertOutputGroup with the output type as its parameter. It copies the outputs into an array in its constructor and never alters that array. Alerts are probably sent from timers and from the user interface alike, and a fixed set means no thread can meet a half-changed one. The price is that changing the set means assigning a new group, which the existing setters already allow.

The constructor also turns away sets that make no sense. An empty group would swallow alerts without a sign, which is the very fault I want to remove, and it would have no first output to ask about the VDR. A null entry would fail on every later send, far from the mistake. The same output given twice would transmit everything twice. All three raise an ArgumentException at the point where the group is built.

Failure needs the most thought. A bare loop would stop at the first exception, so a dead connection on A would cost B its alert. SendToAll therefore tries every output, gathers what they throw and raises an AggregateException at the end. Take A throwing a SocketException on SendALF while B is healthy: B still receives the alert, and the caller gets an AggregateException whose InnerExceptions holds that one SocketException. Swallowing it would hide a lost output, so I do not.

I always raise the aggregate, even for a single failure. Rethrowing the bare exception when only one output fails would suit a caller that catches SocketException, but the same caller would then miss the case where two fail together. One rule is easier to handle. It does mean that code around a send which catches a specific type has to be looked at before an installation moves to a group, and the comment on SendToAll states the rule.

SendALC takes a mutable list. If A sorted or emptied the list it received, B would send something different, so each output gets its own List of the same Alert objects. With three alerts and two outputs, both see three alerts in the caller's order whatever the other does to its copy. The Alert objects themselves are shared, as they would be if a caller called both outputs by hand.

The checksum question has to be reduced to one answer. AlertHandlerBase exposes the result of GetCRCCheck as IsCRCCheckEnabled, so true means that checking is on. I answer true when any output does: with A false and B true the group says true, and with both false it says false. Requiring all of them would let one lax output switch the check off for a strict one. The same rule serves GetCrcCheck on the CAM side, and the comments on both interface methods record it.

RepeatMessageToVDR is the one member that must not fan out. Were the handler given to every output, one alert sent through two outputs would probably be repeated to the recorder twice. The group reads and writes the property on its first output only and leaves the others alone. Someone who wants a second output recorded as well can set the handler on that output directly. Whether outputs also repeat sentences they receive still has to be checked, because a message arriving only at B would then go unrecorded by default.

Building groups by hand would leave each caller to handle an empty property, a lone output and an existing group. AddCAMInterface and AddBAMInterface, extension methods on IAlertMonitor, do this once. With null in the property, adding A stores A itself. Adding B gives a group of A and B, and adding C gives a flat group of A, B and C instead of a group inside a group. Because A stays first, a VDR handler already set on it stays in force.

Two limits are worth stating. The add methods read the property and then write it, so two threads adding at the same moment could lose one output; this belongs in set-up code, and the comment says so. Also, ShutDown on a group shuts down every output in it. Adding an output replaces the old group without shutting it down, which is right, since its outputs live on in the new one.

One thing outside these contracts remains to be checked: code that casts the property to a concrete output class would fail once a group is there. That can only happen where someone has added a second output, so nothing existing is at risk.

Tests can use small fake outputs that record calls. They should pin that both fakes get each call in the order given, that a throwing first fake does not deprive the second and that the aggregate carries its exception, that emptying one copy of the alert list leaves the other whole, and that only the first fake holds the VDR handler. They should also cover the mixed checksum answers, the three refused sets, and adding to a monitor with nothing, one output and a group.

@@ -3,7 +3,8 @@
  * states an alert can take, and the contracts for raising, resetting, acknowledging and silencing
  * alerts and passing them on to outputs. IAlertHandler raises and clears alerts by type and object
  * ID. IAlertMonitor holds the CAM and BAM outputs and logs status changes. Those outputs take
- * IAlert values, or concrete Alert objects for the alert list.
+ * IAlert values, or concrete Alert objects for the alert list. A monitor that has to feed several
+ * outputs of one kind holds a CAMInterfaceGroup or BAMInterfaceGroup in place of a single output.
  */
 using Drasavo.Data.Query;
 using Drasavo.IO.NMEA.DataModel;
@@ -237,12 +238,79 @@
         ResetBuzz,
     }
 
+    /// <summary>
+    /// Common part of CAMInterfaceGroup and BAMInterfaceGroup: a set of outputs addressed as if it
+    /// were one. The set is copied on construction and never changes afterwards, so a group needs
+    /// no lock. To change the outputs of a monitor, assign a new group to it.
+    /// </summary>
+    public abstract class AlertOutputGroup<T> where T : class
+    {
+        private readonly T[] outputs;
+
+        protected AlertOutputGroup(IEnumerable<T> outputs)
+        {
+            this.outputs = outputs.ToArray();
+
+            if (this.outputs.Length == 0)
+                throw new ArgumentException("An output group needs at least one output", "outputs");
+
+            if (this.outputs.Any(output => output == null))
+                throw new ArgumentException("An output group cannot hold a null output", "outputs");
+
+            if (this.outputs.Distinct().Count() != this.outputs.Length)
+                throw new ArgumentException("An output group cannot hold the same output twice", "outputs");
+        }
+
+        /// <summary>
+        /// The outputs in the order in which they are addressed, as a read-only list.
+        /// </summary>
+        public IList<T> Outputs
+        {
+            get { return Array.AsReadOnly(outputs); }
+        }
+
+        protected T First
+        {
+            get { return outputs[0]; }
+        }
+
+        /// <summary>
+        /// Every output is tried, even when an earlier one throws. Failures are raised together
+        /// at the end as an AggregateException, also when there is only one.
+        /// </summary>
+        protected void SendToAll(Action<T> send)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            foreach (T output in outputs)
+            {
+                try
+                {
+                    send(output);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        protected bool AnyOutput(Func<T, bool> check)
+        {
+            return outputs.Any(check);
+        }
+    }
+
     public delegate string OnConvertToString(Object value);
 
     /// <summary>
     /// CAMInterface and BAMInterface have setters, so the outputs can be replaced on an existing
     /// monitor. LogStatusChange takes the concrete Alert type rather than IAlert and returns a
-    /// bool.
+    /// bool. Each property holds one object; use the methods of AlertMonitorOutputs to add an
+    /// output without losing the one already there.
     /// </summary>
     public interface IAlertMonitor
     {
@@ -251,6 +319,54 @@
 
         ICAMInterface CAMInterface { get; set; }
         IBAMInterface BAMInterface { get; set; }
+    }
+
+    /// <summary>
+    /// Adds outputs to a monitor next to those it already has. The first output is stored as it
+    /// is; from the second on the property holds a group. Meant for set-up code: two threads
+    /// adding to the same monitor at once can lose an output.
+    /// </summary>
+    public static class AlertMonitorOutputs
+    {
+        public static void AddCAMInterface(this IAlertMonitor monitor, ICAMInterface output)
+        {
+            ICAMInterface current = monitor.CAMInterface;
+            if (current == null)
+            {
+                monitor.CAMInterface = output;
+                return;
+            }
+
+            List<ICAMInterface> outputs = new List<ICAMInterface>();
+            CAMInterfaceGroup existing = current as CAMInterfaceGroup;
+            if (existing != null)
+                outputs.AddRange(existing.Outputs);
+            else
+                outputs.Add(current);
+
+            outputs.Add(output);
+            monitor.CAMInterface = new CAMInterfaceGroup(outputs);
+        }
+
+        public static void AddBAMInterface(this IAlertMonitor monitor, IBAMInterface output)
+        {
+            IBAMInterface current = monitor.BAMInterface;
+            if (current == null)
+            {
+                monitor.BAMInterface = output;
+                return;
+            }
+
+            List<IBAMInterface> outputs = new List<IBAMInterface>();
+            BAMInterfaceGroup existing = current as BAMInterfaceGroup;
+            if (existing != null)
+                outputs.AddRange(existing.Outputs);
+            else
+                outputs.Add(current);
+
+            outputs.Add(output);
+            monitor.BAMInterface = new BAMInterfaceGroup(outputs);
+        }
     }
 
     public delegate void OnRepeat(string msg);
@@ -265,9 +381,61 @@
         void SendALC(List<Alert> alertList);
         void SendALF(IAlert alert);
         void ShutDown();
+        /// <summary>
+        /// A BAMInterfaceGroup answers true when any of its outputs does.
+        /// </summary>
         bool GetCRCCheck();
 
         OnRepeat RepeatMessageToVDR { get; set; }
+    }
+
+    /// <summary>
+    /// Passes every call on to several BAM outputs, in the order given to the constructor.
+    /// </summary>
+    public class BAMInterfaceGroup : AlertOutputGroup<IBAMInterface>, IBAMInterface
+    {
+        public BAMInterfaceGroup(IEnumerable<IBAMInterface> outputs)
+            : base(outputs)
+        {
+        }
+
+        /// <summary>
+        /// Belongs to the first output only, so that the VDR does not get the same message once
+        /// per output. Handlers set directly on the other outputs are left alone.
+        /// </summary>
+        public OnRepeat RepeatMessageToVDR
+        {
+            get { return First.RepeatMessageToVDR; }
+            set { First.RepeatMessageToVDR = value; }
+        }
+
+        public void SendEVE()
+        {
+            SendToAll(output => output.SendEVE());
+        }
+
+        /// <summary>
+        /// Each output gets its own list, so one that sorts or empties it does not affect the next.
+        /// </summary>
+        public void SendALC(List<Alert> alertList)
+        {
+            SendToAll(output => output.SendALC(new List<Alert>(alertList)));
+        }
+
+        public void SendALF(IAlert alert)
+        {
+            SendToAll(output => output.SendALF(alert));
+        }
+
+        public void ShutDown()
+        {
+            SendToAll(output => output.ShutDown());
+        }
+
+        public bool GetCRCCheck()
+        {
+            return AnyOutput(output => output.GetCRCCheck());
+        }
     }
 
     public interface ICAMInterface
@@ -281,9 +449,50 @@
         /// <summary>
         /// ICAMInterface spells this GetCrcCheck while IBAMInterface spells it GetCRCCheck. C#
         /// names are case-sensitive, so a class implementing both interfaces must supply both
-        /// methods.
+        /// methods. A CAMInterfaceGroup answers true when any of its outputs does.
         /// </summary>
         bool GetCrcCheck();
+    }
+
+    /// <summary>
+    /// Passes every call on to several CAM outputs, in the order given to the constructor.
+    /// </summary>
+    public class CAMInterfaceGroup : AlertOutputGroup<ICAMInterface>, ICAMInterface
+    {
+        public CAMInterfaceGroup(IEnumerable<ICAMInterface> outputs)
+            : base(outputs)
+        {
+        }
+
+        public void SetAlert(IAlert alert)
+        {
+            SendToAll(output => output.SetAlert(alert));
+        }
+
+        public void ClearAlert(IAlert alert)
+        {
+            SendToAll(output => output.ClearAlert(alert));
+        }
+
+        public void ResetAlert(IAlert alert)
+        {
+            SendToAll(output => output.ResetAlert(alert));
+        }
+
+        public void AcknowledgeAlert(IAlert alert)
+        {
+            SendToAll(output => output.AcknowledgeAlert(alert));
+        }
+
+        public void ShutDown()
+        {
+            SendToAll(output => output.ShutDown());
+        }
+
+        public bool GetCrcCheck()
+        {
+            return AnyOutput(output => output.GetCrcCheck());
+        }
     }
 
     public interface ISysLogInterface
